Nothing stops Ablage from running twice. If it already runs from autostart and someone starts it again, a second icon appears in the tray. A second state starts its own folder watcher and library scan. The second copy then tries to take a global hotkey that the first already holds and warns that the shortcut is taken, which is wrong. A second start should leave the running copy alone and open its main window instead, so starting Ablage again works the way people expect: it brings Ablage up. This holds per sign-in session.

Today OnStartup runs everything on every start of the program. It applies the theme and builds a fresh AppState. It creates the main and panel windows and puts a NotifyIcon into the tray. It restarts the watcher, rescans the library and refreshes the status. No step asks whether another Ablage of the same user is already running. SetAutostart writes the program path under the Run key, so Windows starts Ablage at every sign-in. When the user later opens it from the start menu or by double-click, as people do with a program whose window they cannot see, a second complete copy starts.

That copy duplicates everything. It adds a second tray icon with its own menu. It creates a second AppState and a second watcher on the same folder, so two processes react to the same files. It also tries the global hotkey. The hotkey is registered through the window handle, and Windows gives a system-wide hotkey to only one window. The second copy therefore probably ends up in the branch that reports "Tastenkürzel nicht frei". That message tells the user to pick another key, but the key is held only by Ablage itself. The user also gets no window, even though opening the program was the point of starting it.

I want the first start of a session to own the instance. Every later start should only tell the first one to bring its main window up, then end before it touches theme, state, windows or tray. ShowMain(null) already does the right thing for the receiving side: it brings the main window up where it was, and on the first opening the window's own Loaded chooses the page. The panel uses the same method when it opens the main window, so the behaviour is tested and familiar.

For "is one already running" I use a named Mutex with the Local\ prefix. Each sign-in session then has its own instance, and two users on one machine do not block each other. A global name would let one user's Ablage swallow another user's start, and that copy would have no desktop to show anything on. The first instance creates the mutex with initiallyOwned true and learns from the out parameter whether it created it. A later start gets false and never owns it.

To wake the first instance I use a named auto-reset EventWaitHandle, also per session. A registered window message broadcast would also work, but the file reaches native calls only through the Native class, and I do not want to grow that class for this. The event comes from the standard library, needs no window handle in the second process, and a Set is all the second start has to do. The first instance does not block a thread on it. ThreadPool.RegisterWaitForSingleObject runs a callback on each signal, with executeOnlyOnce false so every later start is answered. The callback only does Dispatcher.BeginInvoke(() => ShowMain(null)), because the windows belong to the UI thread. The tray balloon and the progress already use that same hand-over.

The order of creation matters for one race. Both processes create the event by name before they look at the mutex. Suppose the second start finds the mutex taken. The first instance creates the event before the mutex, so the event already exists, and the Set lands on the object the first instance waits on. Had the event come after the mutex, the second start could create its own event, Set it and dispose it again, and the signal would be lost. An auto-reset event also keeps a signal that arrives before the wait is registered. I register the wait near the end of OnStartup, after S.RefreshStatus and just before the onboarding check, when _main exists for certain. A start that happens while the first is still busy in OnStartup is then answered as soon as the wait begins.

The second start calls Shutdown and returns from OnStartup right after base.OnStartup. OnExit still runs, so it must cope with an App that never built a tray or a state. _tray is declared null!, and S refers to AppState.Current, which is never assigned in that path. The present OnExit would therefore throw on _tray.Dispose(). I make the whole cleanup depend on whether this process holds the instance, meaning _instance is not null. ClaimInstance sets _instance back to null for a second start after it disposes its handles.

The owning instance cleans up in a deliberate order. It unregisters the wait and disposes the event, then disposes the tray and stops the runtime as before. Only then does it release and dispose the mutex, so a start made while Ablage shuts down cannot claim the instance while the old tray icon is still there. ReleaseMutex has to run on the thread that acquired the mutex. OnStartup and OnExit both run on the UI thread, so that holds. If the process dies without OnExit, the OS closes its handles, the mutex disappears with the last handle, and the next start creates it anew.

Here is an example. Ablage runs from autostart and the user starts it again. Today the second process finds no obstacle: it creates a second NotifyIcon and a second AppState, restarts a second watcher, and shows no window unless onboarding is still open. Afterwards new Mutex(true, @"Local\Ablage.Instance", out var first) gives first false in the second process. It sets the event, disposes both handles, calls Shutdown, and OnExit skips the cleanup. In the first process the thread-pool wait fires and ShowMain(null) brings the main window up. The tray keeps a single icon.

A first start in a fresh session gives first true, and OnStartup goes on exactly as before: theme, state, windows, tray, hotkey, watcher, scan and status, then onboarding if needed. Only the wait registration is new. Nothing changes for callers. ShowMain, ShowQuick, ShowSettings, ApplyHotkey and the static SetAutostart keep their signatures and behaviour. The panel's call with "ask", "inbox" or null still works. The settings page reads the assembly version through typeof(App) and calls App.SetAutostart, and both still work because neither depends on instances.

The class summary lists what the start does. It should also name that the start keeps to one instance, so I update it. The names of the mutex and the event are kept in constants next to the hotkey constants.

A test should cover the claim logic with two starts in one session. The first start must get true, and a second must get false and leave the first's handles intact. The first process must react to each Set with exactly one ShowMain(null). An exit of the second start must not throw. After the first exits, a new start must claim the instance again.

@@ -4,20 +4,28 @@
 
 namespace Ablage;
 
-/// <summary>The start: theme, state, windows, tray icon and the global hotkey.</summary>
+/// <summary>The start: one instance per session, theme, state, windows, tray icon and the global hotkey.</summary>
 public partial class App : Application
 {
     private const int HotkeyId = 1, WM_HOTKEY = 0x0312;
+    // Per sign-in session: every user who is signed in has an Ablage of their own.
+    private const string InstanceName = @"Local\Ablage.Instance", WakeName = @"Local\Ablage.Wake";
     private static AppState S => AppState.Current;
     private MainWindow _main = null!;
     private PanelWindow _panel = null!;
     private Forms.NotifyIcon _tray = null!;
     private double? _progress;
     private nint _hwnd;
+    private Mutex? _instance;
+    private EventWaitHandle? _wake;
+    private RegisteredWaitHandle? _wakeWait;
 
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
+        // A second start would put a second icon in the tray and find the hotkey taken by
+        // the first; it wakes the running one instead and leaves.
+        if (!ClaimInstance()) { Shutdown(); return; }
         // The brushes must exist before the first window looks them up.
         Theme.Apply();
         AppState.Current = new AppState();
@@ -40,14 +48,48 @@
         S.RestartWatcher();
         S.Library.Rescan();
         S.RefreshStatus();
+        ListenForWake();
         if (!S.Settings.Onboarded) { _main.Bring(); _main.ShowOnboarding(); }
     }
 
     protected override void OnExit(ExitEventArgs e)
     {
-        _tray.Dispose();
-        S.Runtime.Stop();
+        // A second start leaves before tray and state exist and holds no instance.
+        if (_instance is not null)
+        {
+            _wakeWait?.Unregister(null);
+            _wake?.Dispose();
+            _tray.Dispose();
+            S.Runtime.Stop();
+            // Released last, so a new start cannot claim the instance while the old icon is still there.
+            _instance.ReleaseMutex();
+            _instance.Dispose();
+        }
         base.OnExit(e);
+    }
+
+    /// <summary>True for the first Ablage of the session; a later one wakes it and gets false.</summary>
+    private bool ClaimInstance()
+    {
+        // The event exists before the mutex, so whoever finds the mutex taken also finds the
+        // event the first instance waits on, and the signal cannot get lost.
+        _wake = new EventWaitHandle(false, EventResetMode.AutoReset, WakeName);
+        _instance = new Mutex(true, InstanceName, out var first);
+        if (first) return true;
+        _wake.Set();
+        _wake.Dispose();
+        _wake = null;
+        _instance.Dispose();
+        _instance = null;
+        return false;
+    }
+
+    /// <summary>Each later start brings the main window up where it was.</summary>
+    private void ListenForWake()
+    {
+        // The wait runs on the thread pool; the windows belong to the UI thread.
+        _wakeWait = ThreadPool.RegisterWaitForSingleObject(_wake!, (_, _) => Dispatcher.BeginInvoke(() => ShowMain(null)),
+            null, Timeout.Infinite, executeOnlyOnce: false);
     }
 
     private void UpdateIcon()
